The favourites list's options handling is fragile. Any menu item other than "新增選單" flips edit mode and is reported as handled. That includes items the hosting activity or another fragment put in the action bar. Pressing one of those silently puts the list into edit mode, and the real owner never gets the click.

The fragment is also retained across configuration changes. After a rebuild, the title falls back to "我的選單" while edit mode may still be on, so taps open the edit screen with no visible hint. Only the fragment's own two items should act, and the title should always match the current mode.

Today OnOptionsItemSelected reads item.TitleFormatted as a string and compares it against "新增選單". If the text matches, it starts FavouriteDetail for a new entry. In every other case it falls into the else branch, flips xMode, rewrites the action bar title and returns true. The comment there says so openly: any other item toggles edit mode.

That is only safe if this fragment's two items are the only ones that ever reach it, and that is probably not the case. The fragment is created and swapped in by the main screens. On Android, an options item the activity does not consume is dispatched to the fragments, and dispatch stops at the first fragment that returns true. An up or home item, a drawer toggle that is not consumed first, or an item contributed by another fragment would therefore land here. It would turn edit mode on or off as a side effect and then be swallowed by the unconditional return true.

Take an example. Suppose the home item, with the platform id 16908332, reaches this method with edit mode off. Its title is not "新增選單", so xMode becomes true, the title turns into "我的選單(修改)", and true is returned. The next tap on a favourite then opens FavouriteDetail instead of the report or filter screen. With the fix, the id matches neither of this fragment's ids. The call goes to base.OnOptionsItemSelected, which returns false for an unknown item, and xMode stays false.

The second weakness is the title after a rebuild. The constructor sets RetainInstance, so xMode survives a rotation, but OnCreateView always writes the plain "我的選單". With xMode still true after a rotation, the user sees the normal title while a tap still goes to the edit screen. The title text should be derived from xMode in one place and applied both when the view is built and when the mode toggles. Then the two can never disagree.

Matching by title text is also the reason a comment has to warn that the two strings must be kept in step. I want to give both items explicit ids when they are added and dispatch on item.ItemId. That removes the coupling to the displayed text and lets me recognise "修改/取消" explicitly instead of treating it as whatever is left over. The IMenu.Add overload taking a group, an id, an order and a title is part of the same Android binding the file already uses. Passing group 0 and order 0 keeps the items where the single-argument Add placed them. The titles stay exactly as they are.

For the ids I use small private constants, 1 and 2. Resource ids are large generated numbers, so they will not clash with those. A hand-picked id elsewhere in the program could in principle still collide, which is worth checking when the screens' menus are reviewed. Even so, that is far narrower than today's behaviour, which catches everything.

I considered keeping the string comparison and adding a second check for "修改/取消". That would fix the swallowing, but it keeps the fragile text coupling and needs the same literals in two methods. Ids are the usual mechanism and cost nothing extra. I also considered putting the title in OnResume, since that runs after OnCreateView anyway. Nothing outside the fragment resets the title while FavouriteDetail is open, though, so a title refresh in OnCreateView plus one on toggle is enough and keeps the existing flow.

The add branch keeps its body unchanged: the same extras, ID 0 for a new entry, the same StartActivity. It now returns true itself, so the method has three clear exits: handled add, handled toggle, and everything else passed to the base class. The old comment about comparing by title becomes false and is replaced. The new small helper builds the title from xMode using the same two strings as before, "我的選單(修改)" when on and "我的選單" when off. Nothing about the click handling of the list rows changes. xMode is read there exactly as before.

Callers only construct the fragment with its parameterless constructor, and that stays as it is. Nothing public is renamed. Visible behaviour changes in just two ways. Menu items that belong to someone else are no longer eaten and no longer toggle edit mode. After a rebuild, the title shows the edit-mode text when edit mode is still on.

A test should pin down four things. First, selecting an item whose id is neither of the fragment's ids returns false and leaves xMode untouched. Second, selecting the "修改/取消" item twice flips the title to "我的選單(修改)" and back to "我的選單". Third, selecting "新增選單" still starts FavouriteDetail with ID 0 and empty FuncTag and FuncName. Fourth, after toggling edit mode on and recreating the view of the retained instance, the action bar shows "我的選單(修改)".

@@ -29,6 +29,10 @@
 		static string EServer = null;
 		bool xMode = false;
 
+		// Ids of the options this fragment adds. Items are matched by id, never by their title.
+		const int MenuAddId = 1;
+		const int MenuEditId = 2;
+
 		public FavouriteFragment()
 		{
 			RetainInstance = true;
@@ -49,7 +53,8 @@
 
 			View view = inflater.Inflate(Resource.Layout.FavouriteFrag ,null);
 			
-			Activity.ActionBar.Title = "我的選單";
+			// The instance is retained, so edit mode may still be on when the view is rebuilt.
+			UpdateTitle();
 			HasOptionsMenu = true;
 			
 			EServer = HomeActivity.EServer;
@@ -148,14 +153,13 @@
 		public override void OnCreateOptionsMenu(IMenu menu, MenuInflater menuInflater) {
 			base.OnCreateOptionsMenu(menu, menuInflater);
 			
-			menu.Add("新增選單");
-			menu.Add("修改/取消");
+			menu.Add(0, MenuAddId, 0, "新增選單");
+			menu.Add(0, MenuEditId, 0, "修改/取消");
 		}
 
 		public override bool OnOptionsItemSelected(IMenuItem item) {
-			var sel = item.TitleFormatted.ToString();
-			// Compared by title text, so this must match the string added in OnCreateOptionsMenu.
-			if(sel == "新增選單") {
+			// Matched by the id given in OnCreateOptionsMenu, not by the displayed text.
+			if(item.ItemId == MenuAddId) {
 				var favouriteDetail = new Intent(Activity, typeof(FavouriteDetail));
 				favouriteDetail.PutExtra("Server", EServer);
 				favouriteDetail.PutExtra("SessionGuid", ESessionGuid);
@@ -166,16 +170,23 @@
 				favouriteDetail.PutExtra("SystemType", 0);
 				favouriteDetail.PutExtra("AppFunctionType", 0);
 				StartActivity(favouriteDetail);
-			} else {
-				// Any other item toggles edit mode. The action bar title shows which mode is on.
+				return true;	// handled
+			} else if(item.ItemId == MenuEditId) {
+				// Toggles edit mode. The action bar title shows which mode is on.
 				xMode = !xMode;
-				if(xMode) {
-					Activity.ActionBar.Title = "我的選單(修改)";
-				} else {
-					Activity.ActionBar.Title = "我的選單";
-				}
+				UpdateTitle();
+				return true;	// handled
 			}
-			return true;	// handled
+			// Items added by the activity or other fragments are left to them instead of
+			// toggling edit mode here.
+			return base.OnOptionsItemSelected(item);
+		}
+
+		/// <summary>
+		/// Shows in the action bar title whether edit mode is on.
+		/// </summary>
+		void UpdateTitle() {
+			Activity.ActionBar.Title = xMode ? "我的選單(修改)" : "我的選單";
 		}
 	}	
 }
